When the device answers a stored profile setting read with something other than an int, including nothing at all, the callback throws, the field keeps its old value and the read's error handling never runs. Treat such an answer as a failed read: the field ends up empty, the failure is reported, and anything waiting on the outcome still hears about it. Ordinary int answers must behave as before.

The success callback for the shower position unboxes what it receives with (int)obj, and the comment above it already admits that any other runtime type makes the cast throw. getStoredProfileSetting hands onSuccess straight to DeviceSettingHelper, so nothing checks the value before it reaches that cast. The exception occurs before the assignment, so the field keeps what it held, and the error callback that would set it to null is bypassed. That contradicts the intent stated there: after a failed read, a later Send should skip the field and not resend an old value.

The consequences go further than one stale field. A device backup takes its values from ReadAllValuesFromDevice, which reports completion through onFinished. If a callback that should signal completion throws on its cast first, that signal is probably lost and the backup is left waiting.

I want the check in getStoredProfileSetting, because it already decides when a read counts as failed: an unsupported id goes to onFailed with an AcError. An answer of the wrong type belongs on the same route. Guarding the cast in each getter would repeat the same test for every setting and be easy to forget in the next one. Convert.ToInt32 looks tempting but is worse: it turns a null object into 0, which would then look like a real setting and could be sent back to the device. So I accept only an int and convert nothing. The check has to cover both the call made without a list and the call made when the list contains the id, so one wrapped callback serves both.

Take the shower position with an old value of 3. If the device answers with a boxed 5, the field becomes 5 both today and afterwards. If it answers with the string "5", today the cast throws and the field stays 3; afterwards onFailed receives an AcError whose message names String, the field becomes null and setting id 4 is logged as failed. A null answer throws today as well; afterwards it takes the same failure route, with the message saying null. A boxed long of 5 also counts as a failure, which matches what the cast accepts now, only without the exception.

The two comments in the shower position getter need to follow, since the cast is no longer the place where a wrong type surfaces. I leave range checks out: an int of any size still passes through, because nothing here says which values are valid. A test should feed an int, a null and a string through a fake device, with and without a list of available ids, and check the resulting field. It should also check that the completion callback of the full read runs exactly once when the last answer is not an int.

@@ -169,14 +169,14 @@
         {
             getStoredProfileSetting(availableSettings, 4, (obj) =>
             {
-                // The value must arrive as a boxed int; any other runtime type makes this cast
-                // throw InvalidCastException.
+                // getStoredProfileSetting only lets a boxed int through to this callback, so the
+                // cast is safe.
                 Values.AnalShowerPosition = (int)obj;
             },
             (err) =>
             {
-                // A failed read clears the field, so a later Send skips it instead of resending an
-                // old value.
+                // A failed read, which includes an answer that is not an int, clears the field, so
+                // a later Send skips it instead of resending an old value.
                 Values.AnalShowerPosition = null;
                 failedToGetSetting(4, err as AcError);
             });
@@ -469,17 +469,33 @@
 
         /// <summary>
         /// Uses the same list rule as setStoredProfileSetting, but here an unsupported id is
-        /// reported through onFailed with an AcError.
+        /// reported through onFailed with an AcError. An answer that is not an int is reported the
+        /// same way, so onSuccess always receives a boxed int.
         /// </summary>
         void getStoredProfileSetting(List<int> availableSettings, int settingId, System.Action<object> onSuccess, System.Action<object> onFailed)
         {
+            System.Action<object> onValueReceived = (obj) =>
+            {
+                if (obj is int)
+                {
+                    onSuccess(obj);
+                }
+                else
+                {
+                    // Not converted on purpose: a null would turn into 0 and look like a real
+                    // setting value.
+                    string receivedType = obj == null ? "null" : obj.GetType().Name;
+                    onFailed.CallActionOnSameThread(new AcError(AcError.Code.Unkown, $"Device returned {receivedType} instead of a number for this profile setting!"));
+                }
+            };
+
             if (availableSettings == null)
             {
-                DeviceSettingHelper.GetSettingFromDeviceAs(btService, DeviceSettingType.StoredProfileSetting, settingId, onSuccess, onFailed);
+                DeviceSettingHelper.GetSettingFromDeviceAs(btService, DeviceSettingType.StoredProfileSetting, settingId, onValueReceived, onFailed);
             }
             else if (availableSettings.Contains(settingId))
             {
-                DeviceSettingHelper.GetSettingFromDeviceAs(btService, DeviceSettingType.StoredProfileSetting, settingId, onSuccess, onFailed);
+                DeviceSettingHelper.GetSettingFromDeviceAs(btService, DeviceSettingType.StoredProfileSetting, settingId, onValueReceived, onFailed);
             }
             else
             {
